When a collection member breaks its count limits, the exception that comes out of writing or validating gets nothing from this attribute about where it happened, so in a large document it is hard to tell which collection is at fault. Callers should be able to read the location from the exception's Data under the names ElementName, ElementNamespace and ParentType, in both paths. The exception type and message must stay as they are, and validation without throwing must still just return false. Validation that does throw should also keep the stack trace of the original failure.

Both the write path and the validation path fetch the collection from the parent object and call ValidateCount on it. If that throws while writing, the exception leaves ElementToXml exactly as it was raised. If it throws while validating, the catch block either returns false or raises it again with throw ex. In neither case does the attribute add anything, although it is the one place that has both the declared element name and the parent object in hand. The collection itself probably knows its limits and its size, but I doubt it knows which property of which object holds it.

There is a second loss in Validate. Writing throw ex restarts the stack trace at that statement, so the frames inside ValidateCount disappear for anyone who asked for the exception. Since the aim is to make a count failure traceable, leaving that in place would defeat half of it. A bare throw keeps those frames, and the caught variable is then no longer needed there.

The obvious alternative is to wrap the failure in a new exception with a longer message. I reject it because callers may catch the type that ValidateCount raises or compare its text, and both would change. Exception.Data exists for this kind of extra detail: the same object travels on, with the same type and message, and code that ignores Data notices nothing. I add three string entries and expose their keys as public constants, so a caller need not repeat the literals. The values are plain strings too, which avoids trouble if the exception is serialized.

The element name and namespace reach the constructor, which today only passes them to the base class. I keep private copies instead of relying on how the base stores them. The fields are named _colElementName and _colElementNamespace so that they are unlikely to clash with inherited members. The constructor signature does not move, which matters because the class, enum, primitive, untyped and abstract-class collection attributes all derive from this one. The parent's type has to be taken at the time of failure, from parentObj.GetType(), because one attribute can serve a property inherited by several concrete types.

Take an attribute declared with the name "Item" and namespace "urn:shop", on a property of an object whose type is Shop.Order, holding too few items. Today ElementToXml lets the count exception out with no entries from this class, and Validate with throwIfInvalid true gives the same, with its trace starting in Validate. Afterwards both give the same exception with ElementName set to "Item", ElementNamespace to "urn:shop" and ParentType to "Shop.Order", and the trace still reaches into ValidateCount. With throwIfInvalid false the answer is false before and after. A collection within its limits gets no exception and no entries: writing goes on to ElementToXmlCol and validation returns true.

A few edges deserve thought. An attribute for untyped content may carry an empty or null name; the entry then simply holds that value, and ParentType still helps. If the same exception object were ever raised twice, the indexer overwrites the old entries where Add would fail on a duplicate key. The new try covers only the count check, not the ElementToXmlCol call after it, so an error raised while writing a child is never labelled with this outer collection by mistake. The comment in ElementToXml names ValidateCount directly, so it needs rewording, and the header should mention the location details.

Tests should pin down both throwing paths with a collection under its minimum and one over its maximum, checking the three entries and that type and message equal what ValidateCount gives when called directly. One more should confirm that throwIfInvalid false returns false without throwing, and another that the trace from a throwing Validate still contains ValidateCount. A last one should use a derived parent type with an inherited collection property and expect the derived type's full name under ParentType.

@@ -2,7 +2,8 @@
  * Handles collection members by getting the collection from the parent object's property and
  * letting it do the work. Reading hands the cursor straight to the collection and returns false.
  * Writing checks the count limits first. Validation turns a count failure into false unless the
- * caller asks for the exception.
+ * caller asks for the exception. A count failure that reaches the caller keeps its type and
+ * message, and its Data names the element, the element's namespace and the parent object's type.
  */
 using System;
 using System.Xml.Linq;
@@ -11,17 +12,27 @@
 {
     public class ElementInfoAllColAttribute : ElementInfoAllAttribute
     {
+        // Keys under which Exception.Data tells where a count failure happened.
+        public const string ElementNameKey = "ElementName";
+        public const string ElementNamespaceKey = "ElementNamespace";
+        public const string ParentTypeKey = "ParentType";
+
+        private readonly string _colElementName;
+        private readonly string _colElementNamespace;
+
         public ElementInfoAllColAttribute(string elementName, string elementNamespace, XmlElementType attributeClassElementType)
             : base(elementName, elementNamespace, attributeClassElementType)
         {
+            _colElementName = elementName;
+            _colElementNamespace = elementNamespace;
         }
 
         protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
         {
             XmlCollectionBase col = (XmlCollectionBase)InvokePropertyGet(parentObj);
 
-            // If ValidateCount throws, none of this collection's elements is written.
-            col.ValidateCount(context);
+            // If the count check throws, none of this collection's elements is written.
+            CheckCount(context, parentObj, col);
 
             return ElementToXmlCol(context, parentObj, xmlOut);
         }
@@ -43,14 +54,14 @@
 
             try
             {
-                col.ValidateCount(context);
+                CheckCount(context, parentObj, col);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // With throwIfInvalid false, the count error is caught and reported as false.
                 if (throwIfInvalid)
                 {
-                    throw ex;
+                    throw;
                 }
 
                 return false;
@@ -58,5 +69,22 @@
 
             return true;
         }
+
+        // Checks the count limits. A failure goes on as the same exception, with the element and
+        // the parent type it belongs to added to its Data.
+        private void CheckCount(SerializationContext context, XmlObjectBase parentObj, XmlCollectionBase col)
+        {
+            try
+            {
+                col.ValidateCount(context);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[ElementNameKey] = _colElementName;
+                ex.Data[ElementNamespaceKey] = _colElementNamespace;
+                ex.Data[ParentTypeKey] = parentObj.GetType().FullName;
+                throw;
+            }
+        }
     }
 }
